While another participant drags a model continuously, our copy blends towards the latest received state over the expected interval. If the next update is overdue, the blend does not stop. The model keeps travelling past the last position we were told about, for as long as the gap lasts, so a stalled sender can make it drift far from where it really is.

Let a scene choose, per model, to have it stop instead, either on the latest received state or after a limited overshoot, and move again when an update arrives. Models that do not opt in must behave as today.

The blend in Update is driven by one ratio, m_processedDeltaTime divided by m_deltaTime. It says how much of the expected interval has passed, and InterpolateBetween uses it to place the model between m_previousItemState and m_latestItemState. The existing comment is candid that the ratio is not clamped and exceeds 1 if the next update arrives late. Above 1 the call is no longer interpolating, it is guessing, and nothing in that block ever ends the guess.

With the figures from the IsContinuous comment, updates at 5.0s and 5.2s give a 0.2s blend. After 0.1s of processed time the ratio is 0.5, and after 0.2s it is 1, which is the latest state. If the sender then goes quiet, 0.5s of processed time gives 2.5 and 2s gives 10, so the model is asked to sit ten intervals' worth of movement from its previous state, nine of them never transmitted. A short gap is barely noticeable, but a long one is simply wrong.

I do not want to clamp at 1 for everyone. Running on a little hides ordinary jitter, because the model keeps its pace rather than stopping and starting, and some scenes may rely on that. So this has to be a choice, with the present behaviour as the default. An enum with Extrapolate and Hold reads better in the inspector than a bare flag, and Extrapolate comes first so that it is also the zero value.

Hold alone would force a hard stop on the latest state, which brings the stutter back. I therefore pair it with an allowance, MaxExtrapolation, which defaults to 0. I measure it in update intervals rather than seconds, because the ratio is already in that unit and the overshoot then scales with the movement between two updates. A fixed 0.1s would be half an interval for a 0.2s blend but five intervals for a 0.02s one, which is hardly a limit for a fast sender.

In Update the limit becomes 1 plus the allowance in Hold mode and positive infinity otherwise, and the ratio is the smaller of itself and that limit. In the example, Hold with an allowance of 0 turns both 2.5 and 10 into 1. An allowance of 0.5 lets the model run until 0.3s and leaves it at 1.5. In Extrapolate mode the minimum with infinity returns the ratio unchanged, so 2.5 stays 2.5 and the same value reaches InterpolateBetween as now.

Once the model sits at the limit, every further frame would send an identical state through ApplyReceivedOperation. I add m_isHolding to skip that work. It is assigned after the call, from the clamped ratio, so the state at the limit is always applied once before the frames go idle. Setting it before the call and returning early would risk leaving the model a fraction of a frame short of its resting place. In Extrapolate mode the comparison against infinity is false for any finite ratio, so the flag stays off.

The flag has to be cleared when news arrives. The IsContinuous setter is the natural point, since it is where a received update adjusts the blend timing. I clear it at the top, before the test on value, so it covers both an update that continues the run and one that ends it. Clearing it in only one branch would allow a stale hold to survive into a later run and freeze the model there.

Changing either setting during a hold should also take effect at once, so both property setters clear the flag. Switching back to Extrapolate lets the model move on, and raising the allowance lets it advance to the new limit. A value changed directly in the inspector during play bypasses the setters, so a model that is already holding picks it up at the next received update; I accept that. The inspector can also supply a negative allowance, which would stop the model short of the latest state, so the getter floors it at 0 and Update reads the getter.

The new properties carry no SerializableEvent attribute. How a client displays a late update is its own affair, and the values that travel between participants should not change because of it. MainScene.Managers creates the networked model from a prefab with this component, so the prefab is probably the convenient place to opt in, while code holding the component can use the properties.

A test should pin the default first: with a 0.2s interval and 0.5s processed, the ratio passed on is still 2.5. Then Hold should give 1 with an allowance of 0 and 1.5 with 0.5, apply that state once and stay quiet on later frames. It should also check that setting IsContinuous to 1 or to 0 releases the hold, that changing a property during a hold does too, and that an allowance of -1 behaves like 0.

@@ -31,6 +31,17 @@
 
     private double m_processedDeltaTime = 0;
 
+    // What to do when the next update of a continuous move is overdue.
+    [SerializeField]
+    private OverdueUpdateMode m_overdueMode = OverdueUpdateMode.Extrapolate;
+
+    // How far the model may run past the latest state in Hold mode, in update intervals.
+    [SerializeField]
+    private float m_maxExtrapolation = 0;
+
+    // True once the model rests at the limit, until an update arrives or a setting changes.
+    private bool m_isHolding;
+
     private VsImportItem.VsItemState m_previousItemState;
     private VsImportItem.SavedState m_previousSavedState;
 
@@ -40,6 +51,15 @@
 
     private ModelOperation m_modelOperation = ModelOperation.StandardOperation;
 
+    public enum OverdueUpdateMode
+    {
+      // Keep moving past the latest received state at the same pace until the next update arrives
+      Extrapolate,
+
+      // Stop once MaxExtrapolation is used up and stay there until the next update arrives
+      Hold
+    }
+
     public enum ModelOperation
     {
       // No operations done on the model, apply the transmitted value
@@ -58,6 +78,34 @@
     private SpecificOperation m_specificOperation = SpecificOperation.None;
     public SpecificOperation LastSpecificOperation => m_specificOperation;
 
+    /// <summary>
+    /// What the model does when the next update of a continuous move is overdue. This is a local
+    /// display setting and is not sent to the other participants.
+    /// </summary>
+    public OverdueUpdateMode OverdueMode
+    {
+      get => m_overdueMode;
+      set
+      {
+        m_overdueMode = value;
+        m_isHolding = false;
+      }
+    }
+
+    /// <summary>
+    /// How far past the latest state the model may run in Hold mode, in update intervals; 0 stops
+    /// on the latest state itself. Negative values count as 0.
+    /// </summary>
+    public float MaxExtrapolation
+    {
+      get => Mathf.Max(0f, m_maxExtrapolation);
+      set
+      {
+        m_maxExtrapolation = value;
+        m_isHolding = false;
+      }
+    }
+
     private VsImportItem.VsItemState m_latestItemState;
     private VsImportItem.SavedState m_latestSavedState;
 
@@ -69,6 +117,9 @@
       get => m_isContinuous ? (byte)1 : (byte)0;
       set
       {
+        // Any received update releases the hold, whether it continues the run or ends it.
+        m_isHolding = false;
+
         // The interval between two consecutive "continuous" updates becomes the interpolation
         // duration; e.g. updates at 5.0s and 5.2s give a 0.2s blend in Update.
         if (value == 1)
@@ -224,15 +275,19 @@
       if (!m_isContinuous || m_vsImportItem.GetModel3DSerializable().IsPhotonViewMine())
         return;
 
-      if (m_deltaTime > 0)
-      {
-        // Fraction of the expected interval elapsed; it is not clamped, so it exceeds 1 if the
-        // next update arrives late.
-        var percentCompleted = (float)(m_processedDeltaTime / m_deltaTime);
+      if (m_deltaTime > 0 && !m_isHolding)
+      {
+        // Fraction of the expected interval elapsed; it exceeds 1 if the next update arrives late,
+        // without bound unless the model is set to hold.
+        var limit = m_overdueMode == OverdueUpdateMode.Hold ? 1f + MaxExtrapolation : float.PositiveInfinity;
+        var percentCompleted = Mathf.Min((float)(m_processedDeltaTime / m_deltaTime), limit);
 
         var nextValue = VsImportItem.VsItemState.InterpolateBetween(m_previousItemState, m_latestItemState, percentCompleted);
 
         m_vsImportItem.ApplyReceivedOperation(m_previousItemState, nextValue, true, m_modelOperation);
+
+        // The state at the limit has now been applied; later frames have nothing left to move.
+        m_isHolding = percentCompleted >= limit;
 
         m_processedDeltaTime += Time.deltaTime;
       }
